The leading function can only judge an item by its value. The test is handed the item and nothing else, so a condition that also depends on where the item stands, such as "at most the first ten" or "while the value exceeds its rank", cannot be written as a test. A test that declares two parameters should receive the item and its position in the input, counting from 1. Tests with one parameter, and the form without a test, must behave as they do now, and evaluation must stay lazy.

The function walks its input and returns items until one fails a test. The test comes from the second argument when there are exactly two arguments, and otherwise from the built-in one-argument `data`. Each item goes into `args[0]`, the function is called through `dynamicCall`, and the effective boolean value of the result decides whether the item is returned.

The limit sits in the constructor, where `args` is created as an array of length 1, and in `next`, which only ever writes slot 0. Whatever arity the supplied function has, it is handed one value. A test that needs the position has no way to ask for it, because nothing in the iterator counts items.

That matters because stopping at a place is a natural part of asking for leading items. A caller who wants "while the value is larger than its rank" must number the items first, filter pairs, and then strip the numbers again. The information is cheap to supply here, since items are judged one at a time and in input order.

I let the arity of the test decide. A function that declares two parameters gets the item and a 1-based integer; any other function gets the single-item array it gets today. The alternative suggested by `call` itself is a further argument that switches positions on, but the test already states through its parameters what it wants, and `arguments.Length != 2` would send a three-argument call down the `data` path anyway.

Position is 1-based because that is how XPath counts. There is no ambiguity between position in the input and position in the result: every item judged before the current one has passed, or the walk would have ended. I still describe it as the position in the input, as that stays meaningful for the failing item, which never reaches the result.

I could add a counter and an `if` straight into `next`, but then the iterator would hold the function, the context, the argument array and the counter, four fields that only concern the test. I prefer to move them together into a small `ItemTest` class with one public method, `passes`. The iterator keeps its input, its `exhausted` flag and the test, and `next` reads as a plain question about the item.

The `LeadingIterator` constructor keeps its three parameters and builds the `ItemTest` itself, so `call` constructs the iterator as before. The comment above the constructor says that none of its arguments is read until `next` runs, and I want that to remain true. Asking for the arity in the constructor would break it, and would touch the function even when the input turns out to be empty.

So the argument array is created when the first item is judged. At that point `getArity()` is read once and the array gets length 2 or 1. An input with no items still never consults the test, which also means a test of unsuitable arity over an empty input goes unnoticed, as it does under the present lines. I do not add an arity check up front, because it would turn such calls into errors.

After that the array is reused, just as the present single-slot array is. For a two-parameter test both slots are rewritten before each call, so no value from the previous item can linger. The counter advances at the start of `passes`, which makes it a rule that the method runs exactly once per item; `next` satisfies that, and I put the rule in a comment because a second call would silently shift every later position. I use a `long`, since a lazily produced sequence can be very long and `Int64Value.makeIntegerValue` takes one.

Take the input 5, 4, 3, 2, 1 and the test `function($v, $n) { $v gt $n }`. Under the present lines the first call passes an array holding only 5, and `$n` has no value to bind to, so the test cannot do its work; probably it fails with an error, though that depends on how the function treats a short array. Under the new lines the calls receive 5 and 1, then 4 and 2, then 3 and 3. The third is false, so the result is 5, 4.

For the form without a test, the comment in `call` gives 1, 2, 0, 3 yielding 1, 2. The function there is `data` with arity 1, so the array has length 1 and holds 1, then 2, then 0. The effective boolean value of 0 is false and the result is still 1, 2. The counter advances in this case too, but nobody reads it.

One behaviour does shift. A two-parameter function that happens to tolerate a missing second value today will now receive an integer there. I accept that, because such a function has declared the parameter and today gets less than it asks for. Functions of zero, three or more parameters keep receiving the one-slot array, so whatever happens to them now keeps happening.

The function is registered under the name `leading` with two arguments and a result of any items. Whether a two-parameter function reaches this code through that registration depends on the type declared for the second argument, which still has to be checked; if it demands a one-parameter function, that declaration probably needs widening as well. The code here is correct either way, as it only reacts to the arity it is given.

Tests should pin the 5, 4, 3, 2, 1 case, a purely positional test such as `$n le 2` over four strings giving the first two, and a two-parameter test over an empty input giving nothing without being called. They should repeat the 1, 2, 0, 3 case without a test, and a one-parameter test. A last case should use an input whose later items raise an error when evaluated, with a positional test that fails before reaching them, to show that the walk is still lazy.

@@ -1,9 +1,11 @@
 /*
  * Defines an XPath extension function that returns the leading items of a sequence, stopping
- * before the first item that fails a test. `call` picks the test function and wraps the input's
- * iterator in a `LeadingIterator`, which Saxon pulls lazily. That iterator calls the test once per
- * item and shares one single-slot argument array across those calls. When an item fails, the
- * iterator stops for good and closes the input early.
+ * before the first item that fails a test. A test with two parameters is given the item and its
+ * 1-based position in the input; any other test is given the item alone. `call` picks the test
+ * function and wraps the input's iterator in a `LeadingIterator`, which Saxon pulls lazily. That
+ * iterator puts each item once to an `ItemTest`, which counts the items and shares one argument
+ * array across its calls of the test function. When an item fails, the iterator stops for good and
+ * closes the input early.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,15 +29,67 @@
 		}), Signature("(Lnet/sf/saxon/expr/XPathContext;[Lnet/sf/saxon/om/Sequence;)Lnet/sf/saxon/om/Sequence<*>;"), MethodImpl(MethodImplOptions.NoInlining)]
 		public override net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] arguments)
 		{
-			// A fresh clean context is made once and reused for every test call the iterator
-			// makes.
+			// A fresh clean context is made once and reused for every call of the test function.
 			net.sf.saxon.expr.XPathContextMajor xpathContextMajor = context.newCleanContext();
 			// With exactly two arguments the second is the test. With any other count the built-in
 			// one-argument `data` is used, so each item is judged by the effective boolean value
 			// of its atomized form. For example, 1, 2, 0, 3 yields 1, 2.
+			// A supplied test may also declare a second parameter for the position. For example,
+			// 5, 4, 3, 2, 1 with function($v, $n) { $v gt $n } yields 5, 4.
 			net.sf.saxon.om.Function function = (arguments.Length != 2) ? context.getConfiguration().makeSystemFunction("data", 1) : ((net.sf.saxon.om.Function)arguments[1].head());
 			net.sf.saxon.om.SequenceIterator leadingIterator = arguments[0].iterate();
 			return net.sf.saxon.om.SequenceTool.toLazySequence(new Leading.LeadingIterator(leadingIterator, function, xpathContextMajor));
+		}
+
+		// Judges the items of one input in order, and keeps the count of them that a two-parameter
+		// test needs. Each iterator has its own instance.
+		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
+		internal class ItemTest : java.lang.Object
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ItemTest(net.sf.saxon.om.Function function, net.sf.saxon.expr.XPathContext context)
+			{
+				this.position = 0L;
+				this.function = function;
+				this.context = context;
+			}
+
+			// Must be called exactly once for each item read from the input, because every call
+			// advances the position.
+			[Throws(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			}), MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual bool passes(net.sf.saxon.om.Item item)
+			{
+				this.position++;
+				this.fillArguments(item);
+				return net.sf.saxon.expr.parser.ExpressionTool.effectiveBooleanValue(net.sf.saxon.functions.SystemFunction.dynamicCall(this.function, this.context, this.args).iterate());
+			}
+
+			// The argument array is overwritten for each item rather than allocated per call. It is
+			// sized when the first item arrives, so the test is never consulted for an empty input.
+			private void fillArguments(net.sf.saxon.om.Item item)
+			{
+				if (this.args == null)
+				{
+					this.args = new net.sf.saxon.om.Sequence[(this.function.getArity() == 2) ? 2 : 1];
+				}
+				this.args[0] = item;
+				if (this.args.Length == 2)
+				{
+					this.args[1] = net.sf.saxon.value.Int64Value.makeIntegerValue(this.position);
+				}
+			}
+
+			private net.sf.saxon.om.Function function;
+
+			private net.sf.saxon.expr.XPathContext context;
+
+			// Position of the item being judged, counting from 1; 0 before the first item.
+			private long position;
+
+			private net.sf.saxon.om.Sequence[] args;
 		}
 
 		[InnerClass(null, Modifiers.Private | Modifiers.Static), Implements(new string[]
@@ -45,7 +99,8 @@
 		internal class LeadingIterator : java.lang.Object, net.sf.saxon.om.SequenceIterator, IDisposable, java.io.Closeable, java.lang.AutoCloseable
 		{
 			// Takes the input iterator, the test function and the context it is called in. None of
-			// them is read until `next` runs.
+			// them is read until `next` runs, and the test's arity only once there is an item to
+			// judge.
 			[LineNumberTable(new byte[]
 			{
 				3, 232, 61, 103, 172,
@@ -54,10 +109,8 @@
 			public LeadingIterator(net.sf.saxon.om.SequenceIterator @base, net.sf.saxon.om.Function function, net.sf.saxon.expr.XPathContext context)
 			{
 				this.exhausted = false;
-				this.args = new net.sf.saxon.om.Sequence[1];
 				this.@base = @base;
-				this.function = function;
-				this.context = context;
+				this.test = new Leading.ItemTest(function, context);
 			}
 
 			[LineNumberTable(new byte[]
@@ -82,11 +135,9 @@
 				{
 					return null;
 				}
-				// The single-element argument array is overwritten for each item rather than
-				// allocated per call.
-				this.args[0] = item;
-				bool passes = net.sf.saxon.expr.parser.ExpressionTool.effectiveBooleanValue(net.sf.saxon.functions.SystemFunction.dynamicCall(this.function, this.context, this.args).iterate());
-				if (passes)
+				// Every item read is put to the test exactly once, which keeps its position count
+				// in step with the input.
+				if (this.test.passes(item))
 				{
 					return item;
 				}
@@ -130,13 +181,9 @@
 
 			private net.sf.saxon.om.SequenceIterator @base;
 
-			private net.sf.saxon.om.Function function;
-
-			private net.sf.saxon.expr.XPathContext context;
+			private Leading.ItemTest test;
 
 			private bool exhausted;
-
-			private net.sf.saxon.om.Sequence[] args;
 		}
 	}
 }
